The six saved users live in separate fields, SaveUser1 to SaveUser6, while the currently selected save is tracked only as the number CurrentSaveUser. Any script that wants "the saved user in slot n", or just the current one, has to branch six ways or hard-code one slot. I would like the global state to offer read and write access to a saved user by its slot number, including the currently selected one. A number outside the six slots should be handled safely instead of picking the wrong slot. The existing fields must keep working exactly as they do today.

Global holds every game-wide value as a public static field. The saved users are six independent fields, SaveUser1 through SaveUser6, each a UserGamerSetting that starts as null. Next to them sits CurrentSaveUser, an int that starts at 0. The summary on SaveUserCollection states outright that the six fields are not entries in that list, so the list cannot be used to reach a slot by position. Nothing in the class turns a slot number into the matching field.

That gap is what makes save handling awkward. The game plainly thinks in numbered slots, since MainControl compares CurrentSaveUser against 1. Yet the only way to read a slot is to name its field, and Control1 does exactly that when it copies Global.SaveUser5.money into a gamer. Code that wants the slot CurrentSaveUser points at, or wants to fill slot n after the player picks it, has to write its own six-way switch. Every such switch is another place where slots and fields can drift apart.

I want three helpers that sit next to the data. GetSaveUser(int slot) returns SaveUser1 to SaveUser6 for slots 1 to 6 and null for anything else. SetSaveUser(int slot, UserGamerSetting user) writes the matching field and returns true. For any other number it stores nothing and returns false. IsSaveUserSlot(int slot) lets a caller check a number up front. A SaveUserSlotCount constant of 6 names the bound instead of leaving a bare 6 in the checks. A read-only CurrentSaveUserSetting property returns GetSaveUser(CurrentSaveUser), which is the question most callers probably ask.

One alternative the code suggests is to fill SaveUserCollection with the six users and index into it. I am not taking that route. The list is documented as starting empty and as unrelated to the six fields, and other code may add to it or count it. Making it mirror the fields would change what it holds, and every assignment to SaveUser1..6 elsewhere would leave the two out of sync. Another alternative is to turn the six fields into properties backed by an array. That would change field declarations that other scripts, and Unity serialisation habits, may rely on. It is more than this need calls for. A switch over the existing fields keeps them as the single source of truth. Direct uses such as Global.SaveUser5.money keep compiling and keep returning the same object.

Numbering is 1-based because the fields are named from 1. The default CurrentSaveUser of 0, together with the check against 1 in MainControl, probably means "no save chosen". So 0 must not map to any slot, and neither may negative numbers or 7 and above. For a getter, returning null in those cases fits the file: every slot field already starts as null, so callers must handle null anyway. An empty slot and an invalid slot look the same through GetSaveUser. That is why IsSaveUserSlot exists, for callers that need to tell the two apart. For the setter I return a bool rather than throwing. No code in this class throws, and a silent false is easy to check. SetSaveUser may store null into a valid slot. That is how a caller clears a save, and it matches what a direct field assignment already allows.

Here is the behaviour by example. With CurrentSaveUser at its default of 0, no slot is selected. After the change, CurrentSaveUserSetting returns null and IsSaveUserSlot(0) is false. With CurrentSaveUser set to 5, CurrentSaveUserSetting returns the same object as SaveUser5, so its money is what Control1 reads today. SetSaveUser(7, user) returns false and leaves all six fields untouched. SetSaveUser(3, user) returns true, and afterwards SaveUser3 and GetSaveUser(3) are both that user.

Some comments need updating so they stay true. The summary on SaveUserCollection should add that the new helpers reach the six fields by number. CurrentSaveUser deserves a summary saying which values select a slot. The header comment says the class holds static fields. It stays accurate, but it should mention the helpers at the end so a reader knows where to look. Its claim about initializers also stays right: the constant is not a field with a default, and no existing initializer changes.

Nothing else in the file has to change. All existing names, types and initial values stay put. Every current use of Global still compiles and behaves as before. That includes the money copy in Control1, the CurrentSaveUser check in MainControl, and the IDAvatar assignment in the tests. The helpers only read and write fields that already exist. They add no state that could disagree with them.

A test should pin down the slot boundaries and the round trip. It should assert that IsSaveUserSlot is false for 0 and 7 and true for 1 and 6. It should check that GetSaveUser(0) and GetSaveUser(7) are null, and that SetSaveUser(7, x) is false and changes no field. For every slot from 1 to 6, it should check that SetSaveUser(n, x) returns true and that both GetSaveUser(n) and the matching SaveUserN field then hold x. That catches a miswired case in either switch. Finally, setting CurrentSaveUser to a slot should make CurrentSaveUserSetting return that slot's user. Because the state is static, the test must restore the six fields and CurrentSaveUser afterwards, so other tests see the defaults.

@@ -2,6 +2,7 @@
  * Static fields, shared by every script without an instance, hold game-wide state: ad flags,
  * players, sound and menu mode, saved users, question text, turn order and the arrays at the end.
  * Only the shown initializers set defaults; the rest start as null, zero or false.
+ * Helpers at the end reach the six saved users by slot number.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -50,6 +51,7 @@
 	
 	/// <summary>
 	/// Starts empty; SaveUser1 to SaveUser6 are separate fields, not entries in this list.
+	/// GetSaveUser and SetSaveUser reach those fields by slot number instead.
 	/// </summary>
 	public static List<UserGamerSetting> SaveUserCollection = new List<UserGamerSetting>() {};
 	public static UserGamerSetting SaveUser1;
@@ -60,7 +62,22 @@
 	public static UserGamerSetting SaveUser5;	
 	public static UserGamerSetting SaveUser6;
 
+	/// <summary>
+	/// Number of save slots, reached as SaveUser1 to SaveUser6.
+	/// </summary>
+	public const int SaveUserSlotCount = 6;
+
+	/// <summary>
+	/// Selected save slot, from 1 to SaveUserSlotCount; any other value selects no slot.
+	/// </summary>
 	public static int CurrentSaveUser = 0;
+
+	/// <summary>
+	/// The saved user in the slot picked by CurrentSaveUser, or null when no slot is picked or the slot is empty.
+	/// </summary>
+	public static UserGamerSetting CurrentSaveUserSetting {
+		get { return GetSaveUser(CurrentSaveUser); }
+	}
 
 
 	public static string[] MassQuestions;
@@ -92,4 +109,43 @@
 	public static int ColUgBukvCurrentEnabled = 0;
 
 	public static bool OtkrBukvRUN = false;
+
+
+	/// <summary>
+	/// True when slot is a save slot number, from 1 to SaveUserSlotCount.
+	/// </summary>
+	public static bool IsSaveUserSlot(int slot) {
+		return slot >= 1 && slot <= SaveUserSlotCount;
+	}
+
+	/// <summary>
+	/// Returns SaveUser1 to SaveUser6 for slot 1 to 6, or null for any other slot.
+	/// </summary>
+	public static UserGamerSetting GetSaveUser(int slot) {
+		switch (slot) {
+			case 1: return SaveUser1;
+			case 2: return SaveUser2;
+			case 3: return SaveUser3;
+			case 4: return SaveUser4;
+			case 5: return SaveUser5;
+			case 6: return SaveUser6;
+			default: return null;
+		}
+	}
+
+	/// <summary>
+	/// Stores user in SaveUser1 to SaveUser6 for slot 1 to 6 and returns true;
+	/// for any other slot stores nothing and returns false.
+	/// </summary>
+	public static bool SetSaveUser(int slot, UserGamerSetting user) {
+		switch (slot) {
+			case 1: SaveUser1 = user; return true;
+			case 2: SaveUser2 = user; return true;
+			case 3: SaveUser3 = user; return true;
+			case 4: SaveUser4 = user; return true;
+			case 5: SaveUser5 = user; return true;
+			case 6: SaveUser6 = user; return true;
+			default: return false;
+		}
+	}
 }
